The text this collection gives is all or errors only. When an operation produces hundreds of messages, the full text buries the few that matter, while the error text drops the warnings and never says how much else there was. Warnings have no text of their own, and callers cannot ask how many errors or warnings there are.

We want those counts, a warnings-only text, and a short report: totals per kind, then errors before warnings, ten by default or a limit the caller picks (negative ones refused), and how many were left out. An empty collection reports nothing. Existing texts must stay exactly as they are.

The collection offers two texts today. FullText passes the whole list to BuildText, and ErrorText passes only the errors. BuildText writes every message it receives on its own line, with no limit and no heading. So a caller has to choose between everything and errors alone, and neither choice says anything about proportions.

That matters because these texts end up in front of people. Callers elsewhere in the program put FullText or ErrorText straight into the message of an exception they throw. An exception message of several hundred lines is hard to read, and one made of errors only hides that there were warnings as well, which may well explain the errors.

The counts have a similar gap. HasWarnings answers a yes or no question through Any, and the total number of messages is available, but nothing gives the number of errors or of warnings. A caller can count the OnlyErrors and OnlyWarnings sequences by hand, yet a report that states totals needs those numbers here anyway, so I expose them as ErrorCount and WarningCount.

The third number needs some care. The header comment says that errors and warnings count only OutputError instances, so a plain BaseMessage carrying an error level belongs to neither view. If the report showed errors, warnings and informational messages, such an item would vanish from the totals. I define OtherCount as whatever remains after the errors and warnings, so the three numbers always add up to Count.

I compute all three on demand instead of keeping running totals. The header describes the level views as queries over the live list that see later additions, and counts that lagged behind them would be a trap. A message's level might also change after it is added, and a stored total would miss that. The error and warning counts each walk the list once and OtherCount walks it twice, which is cheap next to building the text.

The report itself is GetDigest. It starts with one line of totals, continues with the errors and then the warnings, and closes with a line saying how many of those were left out. Putting errors first means that a tight limit drops warnings before it drops errors. Within each group the messages keep the order of the list, since both views are read in sequence and simply joined. Other messages are counted but never written out, because they are the bulk that makes FullText hard to read.

I considered giving FullText and ErrorText a cap instead. That would change what existing callers get, and some of them probably rely on the complete text, so both properties keep their current content. Filtering the collection and taking FullText of the result is another option, but it still has no cap, keeps errors and warnings mixed in list order and cannot mention what it discarded.

BuildText creates its own StringBuilder, while the digest needs to add lines before and after the messages. I move the loop into AppendMessages, which writes into a builder it is given, and BuildText calls that. One message per line then stays a rule written in a single place, and the strings BuildText returns are the same as before. The cap does not belong in that helper, because Take on the joined sequence already expresses it.

WarningText follows the pattern of ErrorText exactly. It belongs with the report because the digest may cut the warnings short, and someone who reads that seven more were left out needs a direct way to see them. Like ErrorText, it is an empty string when there is nothing to write.

Take a collection with 12 errors, 5 warnings and 200 informational messages, each one line long. FullText gives 217 lines and ErrorText gives 12, and neither states a total. With the default limit, GetDigest gives "12 errors, 5 warnings, 200 other messages", then the first ten errors, then "... and 7 more". Those seven are the two remaining errors and all five warnings. With a limit of 20, all 17 errors and warnings appear and there is no closing line.

At the other end, take a collection holding a single warning. ErrorText is an empty string today, so a caller relying on it shows nothing at all. GetDigest gives "1 warning" followed by the warning's own text. Kinds with a zero count are left out of the first line, and the singular form is used for one, because "0 errors, 1 warnings" reads badly in a dialog or an exception.

The edges are few. An empty collection gives an empty string, in keeping with what BuildText gives for an empty sequence, so a caller can append the result without a check. A limit of zero is legitimate: it gives the totals and, if there are errors or warnings, the line saying how many were left out. A negative limit has no sensible meaning, and Take would quietly treat it as zero while the number left out came out too high, so it raises ArgumentOutOfRangeException. That check comes before the empty test, so a wrong argument fails whatever the collection holds.

The default of ten is a judgement: enough to see a pattern, and short enough for an exception message. It is a public constant, so a caller can refer to it. The limit counts messages and not lines, so a message whose text spans several lines still counts as one. The words in the totals are plain English. Whether the places that will show this text need it translated still has to be checked, and a caller that does can build its own line from the three counts.

Tests should pin down the two examples above line by line, and a mixed list where a warning precedes an error, to prove that the error is written first. They should also cover limits of zero, of exactly the number of errors and warnings, and of one less, since that is where the closing line appears. A plain BaseMessage with an error level should raise OtherCount and leave ErrorCount alone. Finally, FullText and ErrorText should be compared with fixed expected strings, so that sharing the loop cannot alter them unnoticed.

@@ -2,7 +2,8 @@
  * Collects diagnostic messages in one lazily created list and offers filtered views and text dumps
  * of them. The level views are LINQ queries over the live list, so each enumeration re-evaluates
  * them and sees later additions. Errors and warnings count only OutputError instances, while
- * informational messages include any BaseMessage.
+ * informational messages include any BaseMessage. The digest is a short text for display: counts
+ * per kind, then the first errors and warnings up to a limit.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
 
 	public class OutputMessages : ICollection<BaseMessage>, IOutputMessages
 	{
+		/// <summary>
+		/// How many errors and warnings GetDigest writes out when the caller gives no limit.
+		/// </summary>
+		public const int DefaultDigestLimit = 10;
+
 		private List<BaseMessage> m_AllMessages;
 		private List<BaseMessage> AllMessages
 		{
@@ -69,6 +75,30 @@
 			get { return OnlyWarnings.Any(); }
 		}
 
+		/// <summary>
+		/// Number of messages in OnlyErrors, counted anew on each call.
+		/// </summary>
+		public int ErrorCount
+		{
+			get { return OnlyErrors.Count(); }
+		}
+
+		/// <summary>
+		/// Number of messages in OnlyWarnings, counted anew on each call.
+		/// </summary>
+		public int WarningCount
+		{
+			get { return OnlyWarnings.Count(); }
+		}
+
+		/// <summary>
+		/// Number of messages that are in neither OnlyErrors nor OnlyWarnings, whatever their level.
+		/// </summary>
+		public int OtherCount
+		{
+			get { return Count - ErrorCount - WarningCount; }
+		}
+
 		public string FullText
 		{
 			get { return BuildText(AllMessages); }
@@ -79,6 +109,11 @@
 			get { return BuildText(OnlyErrors.Cast<BaseMessage>()); }
 		}
 
+		public string WarningText
+		{
+			get { return BuildText(OnlyWarnings.Cast<BaseMessage>()); }
+		}
+
 		/// <summary>
 		/// Writes each message's ToString on its own line. An empty sequence gives an empty string.
 		/// </summary>
@@ -86,12 +121,20 @@
 		{
 			StringBuilder output = new StringBuilder();
 
+			AppendMessages(output, messages);
+
+			return output.ToString();
+		}
+
+		/// <summary>
+		/// Appends each message's ToString on its own line.
+		/// </summary>
+		private static void AppendMessages(StringBuilder output, IEnumerable<BaseMessage> messages)
+		{
 			foreach (BaseMessage msg in messages)
 			{
 				output.AppendLine(msg.ToString());
 			}
-
-			return output.ToString();
 		}
 
 		/// <summary>
@@ -120,6 +163,54 @@
 			return filtered;
 		}
 
+		/// <summary>
+		/// Writes a short report: a line of counts, then the errors, then the warnings, at most
+		/// maxMessages of them together. A closing line tells how many errors and warnings were left
+		/// out. Other messages are only counted. An empty collection gives an empty string.
+		/// </summary>
+		public string GetDigest(int maxMessages = DefaultDigestLimit)
+		{
+			if (maxMessages < 0)
+				throw new ArgumentOutOfRangeException("maxMessages");
+
+			if (Count == 0)
+				return string.Empty;
+
+			StringBuilder output = new StringBuilder();
+			output.AppendLine(BuildCountLine());
+
+			// Errors go first, so that a tight limit drops warnings before it drops errors.
+			IEnumerable<BaseMessage> problems = OnlyErrors.Cast<BaseMessage>()
+				.Concat(OnlyWarnings.Cast<BaseMessage>());
+			AppendMessages(output, problems.Take(maxMessages));
+
+			int omitted = ErrorCount + WarningCount - maxMessages;
+			if (omitted > 0)
+				output.AppendLine(string.Format("... and {0} more", omitted));
+
+			return output.ToString();
+		}
+
+		/// <summary>
+		/// Lists the number of messages of each kind, leaving out the kinds that have none.
+		/// </summary>
+		private string BuildCountLine()
+		{
+			List<string> parts = new List<string>();
+
+			AddCount(parts, ErrorCount, "error", "errors");
+			AddCount(parts, WarningCount, "warning", "warnings");
+			AddCount(parts, OtherCount, "other message", "other messages");
+
+			return string.Join(", ", parts);
+		}
+
+		private static void AddCount(List<string> parts, int count, string singular, string plural)
+		{
+			if (count > 0)
+				parts.Add(string.Format("{0} {1}", count, count == 1 ? singular : plural));
+		}
+
 		public void AddRange(IEnumerable<BaseMessage> collection)
 		{
 			// A null collection is ignored rather than throwing.
